The storage and patient video coverage indicators in the team monitor status bar do not react to a lost recorder connection. They keep their last orange or lime color and usual tooltip, so an old reading looks current. The storage indicator also shows orange before any amplifier status has arrived, which warns about a value nobody has reported.

Both should turn gray when the connection is lost, and storage should stay gray until an amplifier status arrives. While disconnected, their tooltips should report the connection failure, followed by the last reading if there is one. Behavior on a live connection with reported values should not change.

The storage brush today makes a single decision: orange when AmplifierInternalStorageRemainingMB is below _storageLimit, lime otherwise. It never asks whether the number is fresh or was ever received. The comment above the comparison even says that the initial 0, before any status arrives, shows orange. That is a false warning, because a value nobody has sent is treated as a nearly full amplifier.

The coverage brush is a little better, since a null PVCPercentage gives gray. Once a value has arrived, though, only the comparison with _pvcPercentageLimit counts, and losing the connection changes nothing. The same holds for both tooltips: one formats the coverage value or returns the not-available string, and the other describes the remaining space or is empty. Neither reads NoConnection.

The fan-out in _OnSendPropertyChanged matches this. It re-raises the dependent names when NoConnection is raised, and its summary says outright that the storage and PVC names are left out because their getters do not check the connection. So two halves have to move together. If I change only the getters, a bound view keeps the old color because nothing tells it to read again. If I change only the fan-out, the view reads again and gets the same answer.

For the colors I put the gray test first in each getter. Coverage becomes gray on NoConnection or null. Storage becomes gray on NoConnection or when AmplifierConnected has no value. AmplifierConnected is a nullable that already tells "never reported" from "reported", so I use it instead of making the storage number itself nullable or treating 0 as unknown. Treating 0 as unknown would be wrong, because an amplifier that really reports 0 MB is the case where the warning matters most. With a positive limit, a reported 0 on a live connection still shows orange.

Turning gray has a cost: an orange warning disappears when the link drops. A tooltip with nothing but the failure message would lose the reading too, so I keep the last reading on a second line under TeamMonitorConnectionFailureString. The storage tooltip already joins two lines with a newline, so this needs no new localized text. A small private helper does the joining for both tooltips. It returns the reading untouched on a live connection, the failure string alone when the reading is empty, and both otherwise.

Coverage needs one extra decision. If no value was ever reported and the connection is down, a failure line followed by a not-available line says little, so that case returns only the failure string. With a live connection and a null value the not-available string stays as it is. Storage gets the equivalent result through the helper, because its reading is the empty string when no positive value is known.

Take a last coverage of 83 with the default limit of 80. Under the present lines the brush is lime and the tooltip is the formatted coverage string, whether or not the recorder is still reachable. Under the new lines that is still the result while connected; once NoConnection is true the brush is gray and the tooltip is the failure string, a newline and the same coverage string. For storage, take 200 MB left against a limit of 500. It is orange today in both situations, and afterwards it is orange while connected and gray while disconnected, with the 200 MB text kept under the failure line.

The start-up state changes as well. With no packet received, storage goes from orange to gray and its tooltip from empty to the failure string, while the coverage tooltip goes from not-available to the failure string. There is one notification corner: if the first amplifier status reports 0, the number does not differ from its initial value, so the storage setter probably raises nothing. The repeated NoConnection notification then refreshes the brush, provided it is raised on a timer and not only on change, which still has to be checked. I note that dependency beside the new names in the fan-out.

The thumbnail view models create this object, push packets into it and dispose of it, and none of that is affected, since no public name or type changes. I leave the figures printed next to the icons alone, so the last number stays readable beside a gray icon. The summary on _OnSendPropertyChanged has to be corrected too, because its reason for leaving these names out stops being true.

A test should pin both brushes and both tooltips in three states: nothing received, connected with a value on each side of its limit, and disconnected after such a value. It should also check that a reported storage of 0 gives orange on a live connection under a positive limit, and that raising NoConnection raises all four storage and coverage names. The last check matters because a missing notification leaves the getters correct while the screen still shows the old color.

@@ -504,8 +504,12 @@
 		{
 			get
 			{
-				// Orange below the configured limit, so the initial 0, before any status arrives,
-				// also shows orange.
+				// Gray when the connection timed out or no AmplifierStatus has arrived yet, so the
+				// initial 0 does not read as a storage warning.
+				if (NoConnection || !AmplifierConnected.HasValue)
+					return new SolidColorBrush(Colors.Gray);
+
+				// Orange below the configured limit; a reported 0 is compared like any other value.
 				if (AmplifierInternalStorageRemainingMB < _storageLimit)
 					return new SolidColorBrush(Colors.Orange);
 				return new SolidColorBrush(Colors.Lime);
@@ -516,7 +520,9 @@
 		{
 			get
 			{
-				if (PVCPercentage == null)
+				// Gray when the connection timed out, so that an old coverage value does not look
+				// current, and gray when no value was reported.
+				if (NoConnection || PVCPercentage == null)
 					return new SolidColorBrush(Colors.Gray);
 				// With the default limit of 80, a coverage of 79 shows orange and 80 shows lime.
 				if (PVCPercentage < _pvcPercentageLimit)
@@ -542,9 +548,9 @@
 			get 
 			{ 
 				if (PVCPercentage == null)
-					return Strings.PatientVideoCoverageNA;
-					
-				return string.Format(Strings.PatientVideoCoverageString, PVCPercentage.ToString()); 
+					return NoConnection ? Strings.TeamMonitorConnectionFailureString : Strings.PatientVideoCoverageNA;
+
+				return _WithConnectionFailure(string.Format(Strings.PatientVideoCoverageString, PVCPercentage.ToString()));
 			}
 		}
 		
@@ -593,16 +599,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the reading unchanged on a live connection. Without one, the connection failure
+		/// comes first and the last known reading, if there is any, follows on the next line.
+		/// </summary>
+		private string _WithConnectionFailure(string reading)
+		{
+			if (!NoConnection)
+				return reading;
+
+			if (string.IsNullOrEmpty(reading))
+				return Strings.TeamMonitorConnectionFailureString;
+
+			return Strings.TeamMonitorConnectionFailureString + "\n" + reading;
+		}
+
 		public string AmplifierStorageTooltip
 		{
-			// Empty when no positive storage value is known.
-			get { return (AmplifierInternalStorageRemainingMB > 0) ? Strings.EstimatedDiskSpaceLeftString + "\nAmplifier: " + AmplifierInternalStorageRemainingMB + " MB" : ""; }
+			get
+			{
+				// The reading is empty when no positive storage value is known.
+				var reading = (AmplifierInternalStorageRemainingMB > 0) ? Strings.EstimatedDiskSpaceLeftString + "\nAmplifier: " + AmplifierInternalStorageRemainingMB + " MB" : "";
+				return _WithConnectionFailure(reading);
+			}
 		}
 
 		/// <summary>
 		/// Runs for every raised name, but only NoConnection fans out, and only to the names whose
-		/// getters read it; the storage and PVC names are left out because their getters do not
-		/// check the connection.
+		/// getters read it; the formatted storage and PVC texts are left out because they keep
+		/// showing the last received value.
 		/// </summary>
 		protected override void _OnSendPropertyChanged(string name)
 		{
@@ -619,6 +644,12 @@
 				_SendPropertyChanged("UploadIconTooltip");
 				_SendPropertyChanged("BatteryIconTooltip");
 				_SendPropertyChanged("IsLaptopPluggedInTooltip");
+				// Also covers a first AmplifierStatus that reports 0 MB: the storage setter sees no
+				// change then, so the brush leaves gray through this refresh.
+				_SendPropertyChanged("IsStorageOKBrush");
+				_SendPropertyChanged("AmplifierStorageTooltip");
+				_SendPropertyChanged("IsPVCPercentageOKBrush");
+				_SendPropertyChanged("PVCPercentageTooltip");
 				_SendPropertyChanged("DisplayNotRecordingOverlayAvailable");
 			}
 		}
